An FTP address is only recognised when it starts with exactly "ftp://" in lower case. "FTP://host/dir", or an address pasted with a blank in front, is not treated as an FTP path, although it is plain what the user means. Addresses should be recognised whatever the letter case of the scheme and despite leading white space. Trailing white space must stay, since it may belong to a name.

CanWrap decides whether a string is an FTP address, and today it is a single path.StartsWith(FtpPrefix). That comparison respects letter case and starts at the first character, so "FTP://host/dir" and " ftp://host/dir" both give false. The scheme of a URL does not depend on letter case, and a stray blank in front is a common result of pasting. The general local path code creates an FtpLocalPath only when CanWrap says yes, and the backup wizard tests that the remote is an FtpLocalPath when the FTP protocol is chosen. A perfectly clear address therefore probably ends up as some other kind of path and is turned away there.

Loosening CanWrap alone is enough for the letter case but not for the blank. The constructor cuts a fixed FtpPrefix.Length characters, so " ftp://host/dir" would lose " ftp:/" and leave "/host/dir", which splits into an empty element before the host. The test and the cut have to agree on where the prefix ends. I put that in one private helper, FindPrefixEnd, which skips leading white space, compares the prefix without regard to case, and returns the index behind it, or -1. Having the caller trim the string instead would spread FTP knowledge outside this class, and a plain Trim would also remove trailing blanks, which can be part of a directory name on a server.

With the new lines "FTP://host/dir" gives 6, CanWrap returns true and the constructor goes on with "host/dir". For " ftp://host/dir" the helper gives 7 and the remainder is again "host/dir". An address in the usual form, "ftp://host/dir", still gives true and the same remainder as before.

The internal constructor does not check the prefix, and its comment says so. I keep that: when no prefix is found it still drops the first six characters, and anything shorter than six still throws ArgumentOutOfRangeException. What does change is direct construction from an address with leading white space, which now yields the right elements. A null passed to CanWrap still fails with a NullReferenceException, because the helper reads path.Length first. An empty or all-blank string reaches the comparison with nothing left and gives false. The comparison becomes ordinal, where StartsWith with one argument follows the current culture; only strings holding characters that the culture ignores could be judged differently, and the fixed cut would have mangled those if they stood in or before the prefix.

Tests should pin CanWrap for lower, upper and mixed case, for a leading blank or tab, for an empty string, and for "ftp:/host", which must stay false. They should also construct paths from "FTP://host/dir" and " ftp://host/dir" and compare the full path with that of "ftp://host/dir". I expect these to match because the stored root is probably the constant and not the typed text, but that has to be checked. One more case should show that a trailing blank is still handed on to the split.

@@ -28,9 +28,14 @@
 		{
 			if (filePath == null) throw new ArgumentNullException("filePath");
 
-			// Removes the first six characters without checking them; CanWrap is where the prefix
-			// is tested. Input shorter than six characters throws ArgumentOutOfRangeException.
-			string pathWithoutPrefix = filePath.Substring(FtpPrefix.Length);
+			// Removes the prefix together with any white space before it. Without a prefix the first
+			// six characters are removed unchecked; CanWrap is where the prefix is tested. Input
+			// shorter than six characters throws ArgumentOutOfRangeException.
+			int prefixEnd = FindPrefixEnd(filePath);
+			if (prefixEnd < 0)
+				prefixEnd = FtpPrefix.Length;
+
+			string pathWithoutPrefix = filePath.Substring(prefixEnd);
 
 			string[] pathElementsOrig = pathWithoutPrefix.Split(FtpSeparator);
 
@@ -56,9 +61,29 @@
             this._pathElements = IBardPath.ValidatePathElements(combinedPathElements, InvalidChars);
 		}
 
+        /// <summary>
+        /// Tells whether the path is an FTP address. The letter case of the prefix and white space
+        /// in front of it do not matter.
+        /// </summary>
         public static bool CanWrap(string path)
         {
-            return path.StartsWith(FtpPrefix);
+            return FindPrefixEnd(path) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the index just behind the FTP prefix, skipping leading white space.
+        /// </summary>
+        /// <returns>-1 if the path does not start with the prefix</returns>
+        private static int FindPrefixEnd(string path)
+        {
+            int start = 0;
+            while (start < path.Length && Char.IsWhiteSpace(path[start]))
+                start++;
+
+            if (String.Compare(path, start, FtpPrefix, 0, FtpPrefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return -1;
+
+            return start + FtpPrefix.Length;
         }
 
 		/// <summary>
